In SetSettings, the Arcader, skidmark, depth of field, vibration, steering button and gear button options each spell out their on state and their off state as two separate, nearly identical branches. The steering and gear parts repeat the full iPhone, iPhone X and iPad button lists, so adding or changing a button means making the same change twice, and a miss leaves it stuck in one state. Please state each of these options once, driven directly by its saved preference. Every saved value must give exactly the same result as today.

SetSettings turns saved preferences into scene state, and six of its options share one shape: read a value, branch on it, then perform the same assignments in both branches with true swapped for false. The branches differ in nothing but that boolean. I want each of these options to say once what it controls and to take the value straight from the preference.

The cost is clearest in the steering part. When controlType is 1, six buttons are hidden, MobileCarController._accelerometer becomes true and the car's smoothInput becomes false. Otherwise the same six buttons are shown and both flags are flipped. The reader has to compare two long lists to be sure they name the same buttons. They do today, but nothing in the structure keeps it that way.

The failure this invites is quiet. If someone adds a button to the hiding branch and forgets the showing branch, the code compiles, and the button disappears once accelerometer control is chosen and never returns when the settings are applied again. That matters because SetSettings does not run only at start: Game also calls it through Settings.obj, so a change from one control type to another in the same scene is a real path.

For steering I name the condition once, as useAccelerometer, meaning controlType == 1. The buttons take its negation, _accelerometer takes it directly, and smoothInput takes its negation. The check that CreatePlayer.currentCar is not null then appears once around the smoothInput assignment instead of twice. The Spanish comment about the automatic speed control also appears once, in front of that check.

Take IdControl equal to 1. Under the present lines the first branch runs: the buttons get SetActive(false), _accelerometer is true and smoothInput is false. Under the new lines useAccelerometer is true, so the buttons get SetActive(false), _accelerometer is true and smoothInput is false. With IdControl equal to 2, the present code goes to the else branch, while the new code has useAccelerometer false; both show all six buttons, clear _accelerometer and set smoothInput to true. Only the exact value 1 is special, and the equality test preserves that.

The gear part has the same trouble with a compound condition. Manual gears need gearType == 0 together with controlType != 0. I keep that expression word for word and give it the name manualGears, then set Drivetrain.obj.automatic to its negation and pass it to the six gear buttons. The comment above already describes the rule in terms of manual gears with the buttons shown, so the name fits the existing explanation and the comment stays true.

With gearType 0 and controlType 1, both versions give automatic false and visible gear buttons. With gearType 0 and controlType 0, the condition fails on its second half, so both give automatic true and hidden buttons. With gearType 1 the first half fails and the control type no longer matters. It is tempting to reuse useAccelerometer here, but that would be wrong: controlType 2 is not the accelerometer, yet it still allows manual gears. The two conditions overlap without being the same, so they keep separate names.

The Arcader option is the smallest case. Zero disables the component and anything else enables it, so enabled can simply be idArcader != 0. A saved 0 gives false and a saved 3 gives true, as the two branches do now. A negative value also enables it today, and the inequality keeps that, whereas a greater-than test would quietly change it.

Skidmarks and vibration each add a null check on their singleton, and that check is written out in both branches. Since it guards the same access either way, one check around one assignment is equivalent. With skidmark false and Skidmarks.obj present, the object is deactivated both before and after; with Skidmarks.obj absent, nothing happens in either version. The comment there says the check is made on both branches, which stops being true once there are no branches, so it has to say instead that a missing object is skipped.

Depth of field is different in that it has no null check at all. The neighbouring comment says that the selected camera must carry a DepthOfField component, and that is a stated requirement, not an oversight for this work to settle. I keep the same lookup through changeCamera.obj.cameras and idCamera and assign dof to enabled. If the component is missing, the access still fails exactly as it does now. Adding a guard would hide a scene set up wrongly, which is a behaviour change nobody asks for here.

I considered a helper that takes a list of buttons and a boolean, or grouping the buttons into arrays. Arrays as public fields would change what the inspector serialises and would mean wiring every scene again, which is far too much for a tidy-up. A helper with a params list would save little once the branches are gone, because each button is then named exactly once per option anyway. Plain assignments also match how the rest of this method reads, and a missing inspector reference still points to a specific line when it fails.

Order deserves a little care, since SetActive can trigger enable and disable callbacks on the buttons. I keep the sequence inside each option: the iPhone pair, then iPhone X, then iPad, followed by the accelerometer flag and the car's smoothing. For gears, the drivetrain flag is still set before any button changes. The options also keep their order relative to each other, so anything that reacts to one of these changes sees the same earlier state as before. No preference key and no default is touched.

A test should pin down the transitions more than the single states, because a one-sided update shows up only on the way back. Saving IdControl 1, applying the settings, then saving 0 and applying them again should leave all six steering buttons active, _accelerometer false and, with a player car present, smoothInput true. For gears, three pairs are enough: gear 0 with control 1 is manual, while gear 0 with control 0 and gear 1 with control 1 are both automatic. I would check every one of the six buttons in each case, since a test of one device set would miss a slip in another.

The simpler options need an on and an off case each, plus a case with Skidmarks.obj and Vibration.obj null to show that the settings still apply without them. The test scene setup that already creates a Settings component is probably the right place for these, though I still have to check how much of the button wiring it provides. Nothing about the class's public surface changes, so callers that use Settings.obj need no adjustment.

@@ -125,14 +125,7 @@
         {
             Arcader arcader = CreatePlayer.currentCar.GetComponent<Arcader>();
             int idArcader = ObscuredPrefs.GetInt("IdArcader");
-            if (idArcader == 0)
-            {
-                arcader.enabled = false;
-            }
-            else
-            {
-                arcader.enabled = true;
-            }
+            arcader.enabled = idArcader != 0;
         }
 
         int idCar = ObscuredPrefs.GetInt("IdCar");
@@ -158,121 +151,61 @@
 
         //skidmarks
         bool skidmark = ObscuredPrefs.GetBool("Skidmark");
-        // Skidmarks.obj may be absent, so it is null-checked on both branches.
-        if (skidmark)
-        {
-            if (Skidmarks.obj != null) Skidmarks.obj.gameObject.SetActive(true);
-        }
-        else
-        {
-            if (Skidmarks.obj != null) Skidmarks.obj.gameObject.SetActive(false);
-        }
+        // Skidmarks.obj may be absent, in which case there is nothing to switch.
+        if (Skidmarks.obj != null) Skidmarks.obj.gameObject.SetActive(skidmark);
 
         //depth of field
         bool dof = ObscuredPrefs.GetBool("DOF");
         // Depth of field is toggled on the camera picked by changeCamera.obj.idCamera, which must
         // carry a DepthOfField component.
-        if (dof)
-        {
-            changeCamera.obj.cameras[changeCamera.obj.idCamera].gameObject.GetComponent<DepthOfField>().enabled = true;
-        }
-        else
-        {
-            changeCamera.obj.cameras[changeCamera.obj.idCamera].gameObject.GetComponent<DepthOfField>().enabled = false;
-        }
+        changeCamera.obj.cameras[changeCamera.obj.idCamera].gameObject.GetComponent<DepthOfField>().enabled = dof;
 
         //fog
         SetFog(ObscuredPrefs.GetBool("Fog"));
 
         //vibrate
         bool Vibrate = ObscuredPrefs.GetBool("Vibration");
-        if (Vibrate)
-        {
-            if (Vibration.obj != null)
-            {
-                Vibration.obj.enabled = true;
-            }
-        }
-        else
-        {
-            if (Vibration.obj != null)
-            {
-                Vibration.obj.enabled = false;
-            }
+        if (Vibration.obj != null)
+        {
+            Vibration.obj.enabled = Vibrate;
         }
 
         // Control type 1 hides the steering buttons, switches MobileCarController to the
         // accelerometer and turns off the car's smoothInput. Any other value shows the buttons and
         // turns smoothing back on.
         int controlType = ObscuredPrefs.GetInt("IdControl"); //contorlType:ido-0 awake=1
-        if (controlType == 1)
-        {
-            btnLeftIphone.gameObject.SetActive(false);
-            btnRightIphone.gameObject.SetActive(false);
-
-            btnLeftIphoneX.gameObject.SetActive(false);
-            btnRightIphoneX.gameObject.SetActive(false);
-
-            btnLeftIpad.gameObject.SetActive(false);
-            btnRightIpad.gameObject.SetActive(false);
-            MobileCarController._accelerometer = true;
-
-            // cambiar control de la velocidad del automatico
-
-            if (CreatePlayer.currentCar != null)
-            {
-                CreatePlayer.currentCar.GetComponent<CarController>().smoothInput = false;
-            }
-        }
-        else
-        {
-            btnLeftIphone.gameObject.SetActive(true);
-            btnRightIphone.gameObject.SetActive(true);
-
-            btnLeftIphoneX.gameObject.SetActive(true);
-            btnRightIphoneX.gameObject.SetActive(true);
-
-            btnLeftIpad.gameObject.SetActive(true);
-            btnRightIpad.gameObject.SetActive(true);
-            MobileCarController._accelerometer = false;
-
-            // cambiar control de la velocidad del automatico
-            if (CreatePlayer.currentCar != null)
-            {
-                CreatePlayer.currentCar.GetComponent<CarController>().smoothInput = true;
-            }
+        bool useAccelerometer = controlType == 1;
+        btnLeftIphone.gameObject.SetActive(!useAccelerometer);
+        btnRightIphone.gameObject.SetActive(!useAccelerometer);
+
+        btnLeftIphoneX.gameObject.SetActive(!useAccelerometer);
+        btnRightIphoneX.gameObject.SetActive(!useAccelerometer);
+
+        btnLeftIpad.gameObject.SetActive(!useAccelerometer);
+        btnRightIpad.gameObject.SetActive(!useAccelerometer);
+        MobileCarController._accelerometer = useAccelerometer;
+
+        // cambiar control de la velocidad del automatico
+        if (CreatePlayer.currentCar != null)
+        {
+            CreatePlayer.currentCar.GetComponent<CarController>().smoothInput = !useAccelerometer;
         }
 
         int gearType = ObscuredPrefs.GetInt("IdChangeGear"); //geartype:ido-0 awake=condition
         // Manual gears, with gear buttons shown, need IdChangeGear 0 and an IdControl other than
         // 0. For example, gear 0 with control 1 is manual, while gear 0 with control 0, or any
         // non-zero gear type, is automatic.
-        if (gearType == 0 && controlType != 0)
-        {
-            Drivetrain.obj.automatic = false;
-
-            btnGearUpIphone.gameObject.SetActive(true);
-            btnGearDownIphone.gameObject.SetActive(true);
-
-            btnGearUpIphoneX.gameObject.SetActive(true);
-            btnGearDownIphoneX.gameObject.SetActive(true);
-
-            btnGearUpIpad.gameObject.SetActive(true);
-            btnGearDownIpad.gameObject.SetActive(true);
-        }
-        else
-        {
-            Drivetrain.obj.automatic = true;
-
-            btnGearUpIphone.gameObject.SetActive(false);
-            btnGearDownIphone.gameObject.SetActive(false);
-
-            btnGearUpIphoneX.gameObject.SetActive(false);
-            btnGearDownIphoneX.gameObject.SetActive(false);
-
-            btnGearUpIpad.gameObject.SetActive(false);
-            btnGearDownIpad.gameObject.SetActive(false);
-        }
+        bool manualGears = gearType == 0 && controlType != 0;
+        Drivetrain.obj.automatic = !manualGears;
+
+        btnGearUpIphone.gameObject.SetActive(manualGears);
+        btnGearDownIphone.gameObject.SetActive(manualGears);
+
+        btnGearUpIphoneX.gameObject.SetActive(manualGears);
+        btnGearDownIphoneX.gameObject.SetActive(manualGears);
+
+        btnGearUpIpad.gameObject.SetActive(manualGears);
+        btnGearDownIpad.gameObject.SetActive(manualGears);
 
 
 
